The preview's File menu offers Print, but the entry is permanently greyed out and does nothing, so the only way to get a scan onto paper is to save it and open it elsewhere. Print should work from the preview whenever an image is loaded, in both window and dialog mode. It should offer the usual printer choice, print the full-resolution image rather than the shrunken on-screen copy, and keep the image's proportions on the page. It should not blow a small scan up, and should only shrink one that is too large for the page.

Today MainFilePrint is created in InitializeComponent with Enabled set to false and the text "Print", and no Click handler is ever attached. Nothing else in the form touches it. The menu therefore advertises a feature that does not exist. The constructor removes only the separator and Close in dialog mode, so Print stays visible in both modes and stays dead in both.

The form already has everything printing needs. the_image holds the original bitmap at full resolution. The preview control only ever gets scaled copies produced by ScaleToWidth. Printing should work from the_image, not from whatever sits in PreviewImage, because the preview copy has been shrunk to the control's pixel width and would print blurry.

I will use the standard System.Drawing.Printing types, PrintDocument together with a PrintDialog, so the user picks the printer and copies in the familiar way. That needs one new using line. The click handler builds the document, names it after the form's caption, hooks a PrintPage handler, and shows the dialog with the form as owner. It prints only when the dialog returns OK, and then disposes both objects. A single page is enough, since the form only ever holds one image, so the PrintPage handler sets HasMorePages to false.

The less obvious part is deciding how big the picture should be on paper. The printer Graphics works in hundredths of an inch by default, and MarginBounds comes in the same unit. Drawing the bitmap's pixel size directly into that space would treat every pixel as a hundredth of an inch. A 300 dpi scan would then come out three times too large. Instead I convert the pixel size through HorizontalResolution and VerticalResolution, so a scan prints at its physical size. If that does not fit inside MarginBounds, I shrink it with the aspect ratio kept, first against the width and then against the height, using integer arithmetic in the same spirit as ScaleToWidth. I never enlarge, which matches ScaleToWidth's rule of shrinking only. The result is centred in the margins. A bitmap could report a resolution of zero or less, so I fall back to 100 dpi there to avoid dividing by zero.

I could also reuse ScaleToWidth to hand the printer a pre-shrunk bitmap. That would allocate a second full copy and still leave the physical-size question open. Letting DrawImage scale into a destination rectangle, as ScaleToWidth itself does with its Graphics, is cheaper and keeps full detail. I set HighQualityBilinear on the printer Graphics for the same reason ScaleToWidth sets it.

Orientation matters for the typical case of a wide photo or a landscape document. Setting DefaultPageSettings.Landscape when the image is wider than high means such a picture fills the page better without the user visiting the printer properties. The user can still change it in the dialog.

Here is a worked example. Take the 2000x1500 bitmap used in the tests; a freshly constructed Bitmap usually carries the screen resolution, say 96 dpi. Its natural size is 2000*100/96 = 2083 by 1500*100/96 = 1562 hundredths. The image is wider than high, so the page goes landscape. On a letter page with one-inch margins, MarginBounds is 900 by 650 at (100,100). The width is too large, so height becomes 1562*900/2083 = 674 and width 900. The height is then still above 650, so width becomes 900*650/674 = 867 and height 650. The picture lands at (116,100) with size 867x650. A small 600x400 scan at 300 dpi instead prints at 200 by 133 hundredths, two inches wide, centred, and is not enlarged. Under the present code neither case can print at all.

Enabling has to follow the image. The designer's Enabled = false is correct for the start, since the constructor sets the_image to null, so I leave it and only attach the Click handler there. In the TheImage setter I set MainFilePrint.Enabled to whether the new value is non-null, right after the assignment. Assigning null clears the preview and greys Print out again. The handler still returns early when the_image is null, in case it is ever invoked without going through the menu.

Callers are unaffected. The sample program and the tests construct the form in both modes and assign TheImage, and that still behaves as before. Apart from the menu item's enabled state, the setter's effects are unchanged. The XmlElement constructor path, which only builds the form and pushes language text through LangManager, is also untouched. Print stays present in dialog mode, which is intended, because a user confirming a scan may well want a paper copy before pressing OK.

The header comment describes what the form does, so I add a sentence saying Print sends the full-resolution bitmap at its own resolution, shrunk only to fit the page. Otherwise the comment would describe a form that merely shows the image.

Edge cases include a disposed or replaced image. The setter disposes the old bitmap, but printing runs synchronously inside the click handler, so the image cannot change underneath a print job. A very tall, thin image will hit the height limit first; the second shrink step handles that, and the first step simply does nothing. Rounding by integer division can leave the picture one hundredth of an inch narrower than the margin, which is harmless.

A test should pin down the rectangle computation rather than real printing. For a given image size, resolution and MarginBounds, the destination rectangle should keep the aspect ratio within a unit of rounding and lie inside the bounds. It should equal the physical size when that fits. Since the helper is private, this probably has to go through reflection or a small test hook; that still has to be checked against how the existing tests reach private members. A simpler check is that Print's Enabled state follows TheImage being set and cleared.

@@ -4,12 +4,14 @@
  * the buttons for a window, the control box and the Close menu entry for a dialog. Window size and
  * settings are restored on Load and saved on closing through the InitFile. TheImage owns the
  * bitmap assigned to it. The preview only holds scaled copies, rebuilt whenever the control
- * resizes.
+ * resizes. File > Print sends the full-resolution bitmap to a printer at its own resolution, shrunk
+ * only when it does not fit inside the page margins.
  */
 using System;
 using System.Xml;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.Windows.Forms;
 using Microsoft.Win32;
 namespace Library
@@ -80,6 +82,8 @@
 					the_image.Dispose();
 					}
 				the_image = value;
+				// Printing needs an image, so the menu entry follows it.
+				MainFilePrint.Enabled = (the_image != null);
 				PreviewImage.Reset();
 				if (the_image != null)
 					{
@@ -101,6 +105,60 @@
 		private void MainFileClose_Click(object sender, System.EventArgs e)
 			{
 			Close();
+			}
+		private void MainFilePrint_Click(object sender, System.EventArgs e)
+			{
+			if (the_image == null)
+				{ return; }
+			PrintDocument doc = new PrintDocument();
+			doc.DocumentName = this.Text;
+			// A picture wider than high prints across the page.
+			doc.DefaultPageSettings.Landscape = (the_image.Width > the_image.Height);
+			doc.PrintPage += new PrintPageEventHandler(this.PrintImage_PrintPage);
+			PrintDialog dlg = new PrintDialog();
+			dlg.Document = doc;
+			dlg.UseEXDialog = true;
+			if (dlg.ShowDialog(this) == DialogResult.OK)
+				{
+				doc.Print();
+				}
+			dlg.Dispose();
+			doc.Dispose();
+			}
+		private void PrintImage_PrintPage(object sender, PrintPageEventArgs e)
+			{
+			// Draws the_image itself, never the scaled preview copy.
+			e.Graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBilinear;
+			e.Graphics.DrawImage(the_image,PrintRectangle(e.MarginBounds),0,0,the_image.Width,the_image.Height,GraphicsUnit.Pixel);
+			e.HasMorePages = false;
+			}
+		/// <summary>
+		/// Gives the image's physical size in hundredths of an inch, from its resolution, shrunk
+		/// with the aspect ratio kept when it does not fit bounds, and centred in bounds. Never
+		/// enlarges. Example: 2000x1500 at 96 dpi in 900x650 margins at (100,100) gives 867x650 at
+		/// (116,100).
+		/// </summary>
+		private Rectangle PrintRectangle(Rectangle bounds)
+			{
+			float dpix = the_image.HorizontalResolution;
+			float dpiy = the_image.VerticalResolution;
+			if (dpix <= 0)
+				{ dpix = 100; }
+			if (dpiy <= 0)
+				{ dpiy = 100; }
+			int width = (int)(the_image.Width * 100 / dpix);
+			int height = (int)(the_image.Height * 100 / dpiy);
+			if (width > bounds.Width)
+				{
+				height = (height * bounds.Width) / width;
+				width = bounds.Width;
+				}
+			if (height > bounds.Height)
+				{
+				width = (width * bounds.Height) / height;
+				height = bounds.Height;
+				}
+			return new Rectangle(bounds.Left + (bounds.Width - width) / 2,bounds.Top + (bounds.Height - height) / 2,width,height);
 			}
 		private void PreviewImage_SizeChanged(object sender, System.EventArgs e)
 			{
@@ -188,6 +246,7 @@
 			this.MainFilePrint.Name = "MainFilePrint";
 			this.MainFilePrint.Size = new System.Drawing.Size(111, 22);
 			this.MainFilePrint.Text = "Print";
+			this.MainFilePrint.Click += new System.EventHandler(this.MainFilePrint_Click);
 			// 
 			// MainFileLine0
 			//
